The chunked download is only ever exercised from offset zero. Nothing checks that a download started part way into a file returns exactly the bytes from that point on, which is how an interrupted transfer would resume. Nothing checks either that asking at the very end of the file returns no data. Both cases need coverage so that a resumed download cannot silently deliver the wrong slice.

The chunk-reading test creates a CalviniaFileInfo for "chunked.bin". It calls FileDownLoad2 repeatedly and appends read.Data each time, then advances read.Offset by the length it received. The loop stops when Data comes back empty. Offset always starts at 0, though. If the server ignored the offset on the first request, or read from the wrong position, the test would not notice, provided each reply still followed on from the last. An offset that is off by a fixed amount, or ignored only at the start, stays hidden. Resuming at a given offset is the reason the chunked call exists, so that case should be tested directly.

I want a new test that uploads a file whole with FileUpLoad and reads it back starting at a non-zero offset. Reading from that offset means running the same loop the chunk test already has. Instead of copying the loop into the new test with only the starting offset changed, I will put a small instance helper next to Bytes. It takes a file name and a starting offset and returns everything read until the first empty Data. I leave the existing chunk test as it is, so none of its checks change. The offset parameter is an int, which converts implicitly whether Offset turns out to be int or long. That matters because the existing code casts file.Offset to int, which suggests it is probably a long.

For the data I use Bytes(70000), the same size as the whole-upload test. That is large enough that the server probably needs more than one chunk to return the tail. I resume at 40000 and expect data.Skip(40000), which is the last 30000 bytes. The wrapping byte pattern is what makes a wrong start visible. The byte at 40000 is 280000 modulo 256, which is 192. A server that ignored the offset would start with 0, 7, 14 instead. Today nothing asserts this. After the change, a reply that starts at byte 0 gives an array of a different length and content, and the test fails.

The second edge is an offset equal to the file length. The loop convention in the existing test treats an empty Data as the end, so a request at offset 70000 should come back with empty Data on the very first call. I call FileDownLoad2 once at that offset and assert that Data is empty. That pins down the stopping condition that every chunked reader in these tests relies on. I do not test offsets past the end. What the server should do there is not clear from these tests, and asserting it would mean guessing at behaviour.

The file keeps the single [Collection("Server")] setup, and the new test uses its own file name, "resume.bin", so it does not affect the other tests' files. No imports are needed: Linq is already in use for Skip and ToArray, and the helper names List with its full namespace, as the existing test does.

@@ -24,6 +24,20 @@
             // is therefore not one repeated value, and a misplaced chunk shows up in the
             // comparison.
             return Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        private byte[] ReadFrom(string name, int offset)
+        {
+            // Reads chunk by chunk the way a resumed download would: start at offset, advance by
+            // each reply and stop at the first empty Data.
+            var read = new CalviniaFileInfo { Name = name, Offset = offset };
+            var received = new System.Collections.Generic.List<byte>();
+            while (_link.FileDownLoad2(read).Data.Length > 0)
+            {
+                received.AddRange(read.Data);
+                read.Offset += read.Data.Length;
+            }
+            return received.ToArray();
         }
 
         [Fact]
@@ -89,6 +103,21 @@
         }
 
         [Fact]
+        public void ChunkedDownloadResumesFromAGivenOffset()
+        {
+            var data = Bytes(70000);
+            _link.FileUpLoad("resume.bin", data);
+
+            // Starting part way in, as a download picking up after an interruption would, must give
+            // exactly the remaining bytes: 70000 bytes resumed at 40000 leave the last 30000.
+            Assert.Equal(data.Skip(40000).ToArray(), ReadFrom("resume.bin", 40000));
+
+            // At the end of the file nothing is left, so the first reply already carries no data.
+            var atEnd = new CalviniaFileInfo { Name = "resume.bin", Offset = data.Length };
+            Assert.Empty(_link.FileDownLoad2(atEnd).Data);
+        }
+
+        [Fact]
         public void AnEmptyReplyIsAnEmptyList()
         {
             Assert.Empty(CalviniaFileConvert.ToList(""));
